When an import halts on one rejected file after another, each dialog treats the rejection as if it were the first. The user should see how many rejections they have already ignored in this import, and the latest files concerned, to judge whether continuing is worthwhile.

The dialog explains that the complete index could not be built and then offers stopping or continuing. The answer is read from the dialog model into a local result, and nothing about it outlives that one halt. The fields beside the job id hold no trace of earlier answers either. Someone who has continued several times therefore gets no reminder of how much of the import is already compromised, although that is what the choice depends on.

I keep the names of ignored files in a list on the instance. A new ImportBgProgress is built with its own parent, data and password, so the list naturally covers a single import. A bare counter would be smaller, but it would not say which files were involved. Showing every name could make the dialog very tall in a large import, so I show the full count and only the five most recent names. I record the name right after the dialog result is read, where the file name is still at hand, and only for Ignore: an abort continues past nothing.

Take halts for a.pdf, b.pdf and c.pdf, with the user continuing each time. Today the third dialog goes from the index warning straight to the two buttons. With the change it also shows a count of 2 with "a.pdf, b.pdf" beneath. After seven ignored files, the eighth dialog gives 7 and names the third to the seventh. The first dialog is unchanged, because an empty list adds no label.

A halt may carry no rejected file name. In that case I fall back to the scanned name, and then to a neutral placeholder, so the count stays right. If the same file halts twice it counts twice, which is why the text speaks of rejections and not of files. A test should pin down the absent label on the first halt, the order and cap of the names, and the placeholder. The two buttons and their results stay as they are.

@@ -53,6 +53,10 @@
 		/// failed start. The request interface methods compare incoming ids with it.
 		/// </summary>
 		private int mBackgroundJobId = 0;
+		/// <summary>
+		/// One entry per rejection the user chose to continue past in this import, oldest first.
+		/// </summary>
+		private List<string> mIgnoredFiles = new List<string>();
 
 		private DateTime mStartTime = DateTime.Now;
 
@@ -333,6 +337,16 @@
 
 				dlgModel.AddControl(new SimpleTaskLabel() { Text = string.Empty, Description = tr._("As a result of this, the complete index could not be imported/created/adapted.") });
 
+				// Rejections ignored earlier in this import are counted in full, but only the five
+				// most recent are named, so that the dialog stays small.
+				int ignored = this.mIgnoredFiles.Count;
+				if (ignored > 0)
+				{
+					int shown = Math.Min(ignored, 5);
+					string names = string.Join(", ", this.mIgnoredFiles.GetRange(ignored - shown, shown).ToArray());
+					dlgModel.AddControl(new SimpleTaskLabel() { Text = tr._("Rejections already ignored in this import: {0}", ignored.ToString()), Description = names });
+				}
+
 				// "Stop indexing" returns Abort and "Continue indexing" returns Ignore, and the
 				// code below acts on those values.
 				dlgModel.AddControl(new SimpleTaskButton() { Text = tr._("Stop indexing"), Description = tr._("Do not continue with indexing"), Result = SimpleTaskResult.Abort });
@@ -341,6 +355,12 @@
 				SimpleTaskDialog dialog = new SimpleTaskDialog() { DataContext = dlgModel };
 				this.ParentWindow.HostDialog(dialog);
 				result = dlgModel.Result;
+
+				if (result == SimpleTaskResult.Ignore)
+				{
+					string ignoredFile = !string.IsNullOrEmpty(filename) ? filename : scanned;
+					this.mIgnoredFiles.Add(!string.IsNullOrEmpty(ignoredFile) ? ignoredFile : tr._("(unknown file)"));
+				}
 			};
 
 			// The dialog runs on the window's own thread when the caller is on another thread. The
